The one-table condition check does not notice when CAST, DATEDIFF, DATEADD or DATEPART has the wrong number of parameters. A CAST without any parameters fails with an index error that tells the author nothing, while a CAST without a target type or a DATEDIFF with a single date passes as valid. Such conditions should be refused here with a message giving the function, the number of parameters it needs and the number it has. That complaint should come before any about the parameters themselves. CAST needs at least two; extra CAST parameters stay accepted as today. Correctly written conditions must behave as before.

The check's header says that it throws an Exception naming the reason when a condition is not acceptable. For CAST and the three date functions it keeps that promise only as far as the content of the parameters goes. Their number is never validated, although both code paths rely on fixed positions: CAST on the value at index 0, the date functions on the datepart name at index 0.

In the CAST branch the first statement reads Parameter[0] unconditionally. With an empty parameter list that is an index failure raised by the collection, whose text speaks of an index and not of the condition. With one parameter the value is visited, the test for more than two is false, and the node goes through even though it has no target type. The comment there already says that parameter 1 is never visited, so nothing at this point notices that it is absent.

The date functions fail more quietly. The loop starts at 1 and runs to Parameter.Count, so it adapts to whatever is there. Take DATEDIFF(day, Created) where Created is a known column: the count is 2, the loop visits index 1 once and the expression is returned as accepted. With no parameters at all the loop body never runs and the result is the same. Under the new lines the first example stops with "The function DateDiff needs 3 parameters but has 2.", assuming BracketFunctionType is an ordinary enum that prints its member name, which its use suggests.

The required counts follow from the functions themselves. DATEPART takes a part and a date, so 2; DATEADD takes a part, a number and a date, and DATEDIFF a part and two dates, so 3 each. These are fixed signatures, so I compare for equality, and a DATEPART with three parameters is refused as well. By the time control reaches the loop, CAST has already returned, and the comment about the datepart name covers what remains, so one small helper that separates DATEPART from the other two is enough.

CAST gets only a lower bound. The value and the target type are indispensable, and the existing test for more than two shows that a third parameter is legitimate. I am tempted to cap it at three, but I do not know from this code whether the parser ever stores further details of the target type as additional parameters. Refusing those would break conditions that work today, so a count of four keeps going through as it does now, and a comment records why there is no upper limit.

An alternative is to wrap the CAST branch in a catch and translate the index failure. That would deal with the empty list only and leave the one-parameter CAST and the short date calls accepted. Guarding each index access has the same weakness, because the access that matters most, the missing type, never takes place. Checking the count up front covers all of these cases with a single rule per function.

The check sits ahead of the visits, which has one noticeable effect: CAST with a single unknown column now reports the missing parameter instead of whatever the visit of that column would raise. I think that is the better order, since the shape of the call is wrong whatever the column is. I keep the plain Exception type because the header documents it; ExpressionValidator constructs this visitor and probably relies on nothing more specific, though how it handles the failure still has to be checked. Its constructor call is unaffected.

Tests should pin down CAST with zero and one parameters as refused with the new text, and CAST with two and three as accepted. For the date functions, DATEDIFF and DATEADD with two and four parameters and DATEPART with one and three should be refused, and the correct counts should pass with their parameters still visited from index 1. If the parser already rejects some of these forms, the tests have to build the expression nodes directly. The header comment also needs a sentence, since it describes what this visitor enforces.

@@ -2,7 +2,8 @@
  * Walks a freshly parsed condition to enforce the single-table restriction, throwing an Exception
  * that names the reason. Column references must be bare names present in the column dictionary.
  * Function nodes are screened by type, and the accepted ones have their parameters visited and
- * replaced with the node each visit returns.
+ * replaced with the node each visit returns. CAST and the date functions are also refused when
+ * their number of parameters does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 
             if (expression.BracketFunctionType == BracketFunctionType.Cast)
             {
+                // The value and the target type are required. There is no upper limit, because the
+                // parser may append further parameters after them.
+                if (expression.Parameter.Count < 2)
+                {
+                    throw WrongParameterCount(expression, "at least 2");
+                }
+
                 // Parameter 1 is never visited, so it is not checked as a column.
                 expression.Parameter[0] = expression.Parameter[0].AcceptVisitor(this); //<- Der Wert
                 if (expression.Parameter.Count > 2)
@@ -82,6 +90,13 @@
                 return expression;
             }
 
+            // The loop below accepts any number of parameters, so the count is checked first.
+            int expectedCount = GetDateParameterCount(expression);
+            if (expression.Parameter.Count != expectedCount)
+            {
+                throw WrongParameterCount(expression, expectedCount.ToString());
+            }
+
             // Starting at 1 skips parameter 0, the datepart name that DateValidation reads as a
             // string, so that word is not checked as a column.
             for (int i = 1; i < expression.Parameter.Count; i++)
@@ -90,5 +105,29 @@
             }
             return expression;
         }
+
+        /// <summary>
+        /// Returns how many parameters a date function takes, including the datepart name.
+        /// </summary>
+        private static int GetDateParameterCount(FunctionOperatorExpression expression)
+        {
+            // DATEPART(part, date)
+            if (expression.BracketFunctionType == BracketFunctionType.DatePart)
+            {
+                return 2;
+            }
+
+            // DATEADD(part, number, date) and DATEDIFF(part, start, end)
+            return 3;
+        }
+
+        /// <summary>
+        /// Creates the exception for a function with an unsuitable number of parameters.
+        /// </summary>
+        private static Exception WrongParameterCount(FunctionOperatorExpression expression, string expected)
+        {
+            return new Exception($"The function {expression.BracketFunctionType} needs {expected} parameters " +
+                $"but has {expression.Parameter.Count}.");
+        }
     }
 }
